Pins without a name come out in a confusing order. Every unnamed pin ties with every other on its empty name, so the wire count alone decides and the designator is never considered: an unwired pin 7 lands ahead of a wired pin 1. Pins that share both a name and a wire count have no defined order at all. Pins should sort by the name they are shown under, which is the designator when there is no name, then by wire count as today, and finally by designator, so that pin order is readable and repeatable.

Compare orders pins in two steps. It passes PinBase.Name of both pins to AlphaNumericComparatorFast.CompareStr and returns any non-zero result. If the names tie, it returns the difference of the two ConnectedWiresIds counts, so fewer wires come first. Nothing follows that, and the designator plays no part in the order.

The class already has a notion of what a pin without a name is called. PinName returns PinBase.Designator when PinBase.Name is null or empty, and its comment gives the case of name "" and designator "3" yielding "3". Compare ignores that rule and reads the raw name. A pin is therefore presented under one text and sorted under another, and that mismatch is the cause of the odd order.

Take two unnamed pins, the first with designator "1" and two wires, the second with designator "2" and no wires. Under the present lines both names are "", which should compare as equal, and the count step gives 2 - 0 = 2, so pin 1 sorts after pin 2. With PinName as the first key the texts are "1" and "2", the comparison is negative, and pin 1 comes first whatever is wired to it. Harness connectors probably leave many pins unnamed, so this is likely the ordinary case and not a corner.

The second weakness concerns named pins. Take two pins called "GND" with designators "4" and "9" and one wire each. The names tie, the count step gives 1 - 1 = 0, and Compare reports them as equal. Their final order then depends on how they arrived and on whether the sort that calls Compare is stable. List.Sort in .NET is not stable, so if that is what runs, equal pins may change places. With designator as the last key, "4" is compared with "9" and the answer is always the same.

I keep wire count as the second key and put the designator after it. Moving the designator ahead of the count would make the count almost meaningless, because designators are probably unique within a part, and it would reorder named pins whose present order is deliberate and described in the comments. Placed last, the designator only speaks where today's answer is zero. For two named pins with different names, or with the same name and different wire counts, the result comes from the same comparison as before, including the -2 for one wire against three.

Using PinName as the key is better than writing a second fallback inside Compare. The rule for what an unnamed pin is called then lives in one place, and if it ever changes the order follows. The other obvious route, making DM_PinName fall back to the designator, is wrong: the comment on PinName says outright that DM_PinName returns the raw name, and consumers of the design-model interface may rely on an empty value to recognise an unnamed pin. I leave its result alone and add a remark there, so the difference from the sort key is stated next to the member most likely to be confused with it.

Mixed sets need a thought. A pin named "3" and an unnamed pin with designator "3" now tie on the first key, since both are shown as "3". They go on to wire count and then to designator, which is reasonable. Unnamed pins also no longer form a block of their own apart from the named ones; they fall among them by their designators. That is a visible change, and it follows directly from sorting by the text a reader sees.

Null text deserves care, because the designator now reaches CompareStr, which it never did before. An unnamed pin whose designator is null would make PinName null, where an empty name used to be passed. I do not know that CompareStr accepts null, so both text comparisons go through a small private helper that treats null as empty. That way a pin with an empty name and no designator cannot begin to fail in a sort where it passes today.

The three keys applied in a fixed sequence also keep the comparison consistent across any set of pins, provided CompareStr itself is consistent. Each pin contributes its own shown name, count and designator, and no key depends on which other pin it is compared with. Pins can still tie if all three agree, for example two blank pins with no wires. I considered location as a further key but decided against it: moving a pin on the sheet would then change its place in the list, which is a poor trade for such a rare case.

The branch for objects that are not a PinAdapter stays as it is and still returns 0. How pins rank against other kinds of adapter is a separate question that probably belongs to the base class. ComponentAdapter takes a read-only list of PinAdapter and FlattenedComponentAdapter exposes one, and no signature they depend on changes; only the sequence of pins after a sort can differ. Whether any code treats a zero from Compare as meaning the same pin still has to be checked, though such a reading would already be unsafe for pins that differ only by designator.

The comments have to move with the behaviour. The summary at the top of the file says pins sort by name and then by wire count, which would be incomplete, so it needs the shown name and the designator. PinName should say that ordering relies on it, since anyone altering the fallback would otherwise change the sort without noticing. Compare gets a summary of its three keys in sequence.

Tests should pin down the two examples above in both directions, checking the sign and not an exact value for the text comparisons. A case with two pins of the same name and one against three wires should still give -2, even when the designators would order them the other way. One more case should compare a pin that has an empty name and a null designator with an ordinary pin and expect no exception, and another should confirm that DM_PinName still returns the empty name for an unnamed pin.

@@ -2,8 +2,9 @@
  * Adapts one harness pin to the design-model pin interface, reading its name, designator,
  * location, wires and cavities from the HarnessPinBase given at construction. Parameters are
  * evaluated against the project adapter and wrapped as parameter adapters. Part questions go to
- * the owning part adapter. A wired pin takes its net-index id from its first wire, and pins sort
- * by name, then by wire count.
+ * the owning part adapter. A wired pin takes its net-index id from its first wire. Pins sort by
+ * the name they are shown under, which is the designator for a pin without a name, then by wire
+ * count, and last by designator.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.Base.Design.Interfaces;
@@ -85,6 +86,8 @@
     /// <summary>
     /// Falls back to the designator when the name is null or empty: name "" and designator "3" give
     /// "3". DM_PinName still returns the raw name.
+    /// Compare uses this value as its first key, so a pin is sorted by the same text it is shown
+    /// under; a change to the fallback changes the pin order too.
     /// </summary>
     public string PinName => string.IsNullOrEmpty(PinBase.Name) ? PinBase.Designator : PinBase.Name;
 
@@ -122,10 +125,22 @@
     public override int DM_PartID() => OwnerObject.DM_PartID();
 
     /// <inheritdoc />
+    /// <remarks>
+    /// This is the raw name, without the fallback to the designator. Pins are not sorted by it but
+    /// by PinName.
+    /// </remarks>
     public override string DM_PinName() => PinBase.Name;
 
     #endregion
 
+    /// <summary>
+    /// Orders pins by three keys, each used only when the ones before it tie:
+    /// the shown name (PinName), the number of connected wires, and the designator.
+    /// </summary>
+    /// <remarks>
+    /// Unnamed pins "1" with two wires and "2" with none sort as "1", "2": the designator stands in
+    /// for the missing name, so the wire count is not reached.
+    /// </remarks>
     protected override int Compare(DMObjectAdapter obj)
     {
         if (obj is not PinAdapter pinAdapter)
@@ -134,19 +149,34 @@
             return 0;
         }
 
-        // Pins are ordered by name first, using AlphaNumericComparatorFast.
-        var resultValue = AlphaNumericComparatorFast.CompareStr(PinBase.Name, pinAdapter.PinBase.Name);
+        // Pins are ordered by shown name first. The raw name would make all unnamed pins tie here
+        // and leave their order to the wire count.
+        var resultValue = ComparePinText(PinName, pinAdapter.PinName);
 
         if (resultValue != 0)
         {
             return resultValue;
         }
 
-        // Ties on name fall to wire count, fewer wires first: 1 wire against 3 gives -2.
+        // Ties on shown name fall to wire count, fewer wires first: 1 wire against 3 gives -2.
         resultValue = PinBase.ConnectedWiresIds.Count - pinAdapter.PinBase.ConnectedWiresIds.Count;
 
-        return resultValue;
+        if (resultValue != 0)
+        {
+            return resultValue;
+        }
+
+        // Pins that share a name and a wire count, such as two "GND" pins with one wire each, are
+        // told apart by designator, so their order does not depend on the order they arrived in.
+        return ComparePinText(PinBase.Designator, pinAdapter.PinBase.Designator);
     }
+
+    /// <summary>
+    /// Compares two pin names or designators using AlphaNumericComparatorFast. A missing text
+    /// counts as empty, so a pin with neither name nor designator can still be sorted.
+    /// </summary>
+    private static int ComparePinText(string? left, string? right) =>
+        AlphaNumericComparatorFast.CompareStr(left ?? string.Empty, right ?? string.Empty);
 
     /// <summary>
     /// Same value as DM_Id, the pin designator.
